When a view-model setting changes, the change handler in this control sends the plugin an update carrying a fresh copy of the stored property. The code that builds and sends that update is written out twice, once for the general settings and once for the individual filters. If someone changes what an update carries in one place and forgets the other, the two kinds of change will start reporting differently. Please have the update described in a single place that both cases share. Listeners must receive exactly the same notifications as today, with the same contents.

The handler ViewModel_PropertyChanged deals with two kinds of sender. When the sender is a HighOrderShelvingExtGainViewModel, it stores the new value on the matching plugin property. It then builds a second PluginProperty with the same Name, Value, OwnerUid and PropertyUsage, puts it in a new PluginPropertyChangedEventArgs, and passes that to NotifyPropertyChanged. The filter side ends with the same sequence, statement for statement, only indented one level deeper.

The cause of the duplication is that the two sides differ only in how they find the stored property and how they work out its value. Once property.Value is set, nothing that follows depends on the sender: every input to the tail comes from property itself. That makes the tail a natural unit with one parameter. Today the copying rule also has its explanation only on the general side, so somebody reading the filter side sees the copy being made without being told that it is deliberate.

I move that tail into a private method, SendUpdatedProperty, which takes the stored PluginProperty and does the copying, the wrapping and the raising. Each side then ends in one call. The comment about sending a separate object moves into the method's summary, where it covers both uses. I avoid a name close to NotifyPropertyChanged, because two near-identical names for different steps would be easy to mix up.

Another way would be to restructure the handler so that both sides only select a property and a single tail after the if/else does the sending. That needs a property variable shared across the branches, plus another null check at the end for the cases where nothing matched. A small method leaves the branches as they are, and the call stays inside the block that has already established there is something to send. I also considered passing the event arguments in from the handler, but then each side would still have to create them, which keeps part of the repetition.

With the sending gone from the handler, its args variable has no purpose. At present it starts as null at the top and is assigned just before use on each side. I remove the declaration and give the new method its own local, created and used within a few lines. The (Object) cast on Value can go too: the result of pi.GetValue is already an object and is assigned to property.Value without any conversion, so the cast adds nothing to the copy.

Take a general change where the stored property has the name Gain and the owner A1, and pi.GetValue returns 3.5. The present lines set property.Value to 3.5, build a new PluginProperty with Gain, 3.5, A1 and the stored usage, and raise one notification whose UpdatedProperties receives that object. Under the new lines property.Value is still set to 3.5 first, and SendUpdatedProperty then builds the same four-field copy and raises one notification. For a filter whose stored property is named GainFilter2 and whose new value is -6, both versions send GainFilter2 with -6 along with its stored owner and usage.

The order of operations is worth keeping exactly. The value must be written to the stored property before the copy is taken, otherwise the listener would get the previous value; both calls sit after that assignment. The object sent must remain distinct from the stored one, so that replacing a field on the received property does not touch the plugin's own record. It is a shallow copy, as it is today, so a Value of a mutable reference type is still shared. The method's parameter type assumes that the stored collection holds PluginProperty items, which is probably so given how their members are copied, and a build confirms it.

A test should pin down one change from each kind of sender. Each should raise a single notification with exactly one updated property, whose name, value, owner and usage equal those of the stored property, and which is not the same instance. Running those checks on both sides is what guards the shared behaviour, since the calls themselves are now trivial.

@@ -105,9 +105,27 @@
             _userControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Raises a plugin notification with one updated property. A separate PluginProperty
+        /// carrying the same name, value, owner and usage is sent rather than the stored one.
+        /// </summary>
+        void SendUpdatedProperty(PluginProperty property)
+        {
+            var updatedProp = new PluginProperty()
+            {
+                Name = property.Name,
+                Value = property.Value,
+                OwnerUid = property.OwnerUid,
+                PropertyUsage = property.PropertyUsage
+            };
+
+            var args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(updatedProp);
+            this.NotifyPropertyChanged(args);
+        }
+
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = null;
             var generalProperties = sender as HighOrderShelvingExtGainViewModel;
             if (generalProperties != null)
             {
@@ -119,19 +137,7 @@
                     var pi = generalProperties.GetType().GetProperty(e.PropertyName);
                     property.Value = pi.GetValue(generalProperties);
 
-                    // A separate PluginProperty carrying the same name, value, owner and usage is
-                    // sent rather than the stored one.
-                    var updatedProp = new PluginProperty()
-                    {
-                        Name = property.Name,
-                        Value = (Object)property.Value,
-                        OwnerUid = property.OwnerUid,
-                        PropertyUsage = property.PropertyUsage
-                    };
-
-                    args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(updatedProp);
-                    this.NotifyPropertyChanged(args);
+                    SendUpdatedProperty(property);
                 }
             }
             else
@@ -170,17 +176,7 @@
                         {
                             property.Value = pi.GetValue(filter);
                         }
-                        var updatedProp = new PluginProperty()
-                        {
-                            Name = property.Name,
-                            Value = (Object)property.Value,
-                            OwnerUid = property.OwnerUid,
-                            PropertyUsage = property.PropertyUsage
-                        };
-
-                        args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(updatedProp);
-                        this.NotifyPropertyChanged(args);
+                        SendUpdatedProperty(property);
                     }
                 }
             }
